The chapter editor works with levels by name only. When two levels share a name, the level picker, the end cutscene dropdown and the level tree give no way to tell them apart, and the wrong one can end up in the chapter. The cutscene dropdown also misleads: a chapter with no cutscene, or one whose level is gone, keeps showing the previous chapter's choice. Same-named levels should be distinguishable, and the exact one picked should be stored. The dropdown should offer a "no cutscene" choice, flag a missing level, list each level once, and be editable only while the end cutscene is enabled.

The common thread is that the screen throws away a level's identity as soon as it displays the level, and later tries to win it back from the displayed text. The cutscene options are built from `level.Name`, `SetCutscene` feeds the option text to `LevelManager.GetLevelByName`, and `AddLevel` does the same with the text that comes from the picker. The model, meanwhile, stores ids: both paths end in `new ChapterLevel(...)` built from a level's `Id`. A name is a weaker key than the one the chapter keeps.

Take three levels: id 7 called "Intro", id 12 also called "Intro", and id 15 called "Outro". The cutscene dropdown shows "Intro", "Intro", "Outro". Choosing the second entry calls `GetLevelByName("Intro")`, which receives nothing that says which of the two was meant, so both entries must yield the same id. Whichever one the lookup returns, the other level cannot be chosen as a cutscene at all.

Loading has the mirror fault. `SelectChapter` resolves the stored id to a level properly, but then walks the options comparing text and stops at the first match. A chapter whose cutscene is id 12 therefore lands on index 0, the same entry as a chapter that uses id 7. The stored value is right and the screen cannot show that it is.

The second half of the problem is what that block does when there is nothing to match. If `EndCutscene` is null, or the id resolves to no level, `cutsceneDropdown.value` is not touched. Open a chapter that uses "Outro", then one with no cutscene, and the dropdown still reads "Outro". Worse, Unity's dropdown does not raise `onValueChanged` when the value it already holds is picked again, so the author cannot choose "Outro" for the second chapter without going through another entry first. The screen claims a cutscene the chapter does not have.

So the dropdown needs entries for states that are not levels. I put a `<no cutscene>` entry at index 0, always present, which stands for a null `EndCutscene`. That also gives authors a way to clear a cutscene, since `SetCutscene` today can only replace one level with another. For an id with no level behind it, I append a `<missing level>` entry for as long as it applies, reusing the placeholder text the tree already shows for such ids.

For the dropdown I keep a list, `cutsceneLevels`, that runs index for index with the options. `SetCutscene` receives an index, and the options stay in the order they are added, so no text has to be interpreted. Both are filled through one small method, `AddCutsceneOption`, which keeps them from drifting apart. With the three levels above the options become `<no cutscene>`, "Intro (7)", "Intro (12)", "Outro"; index 2 gives id 12, and a chapter storing id 12 comes back to index 2.

The picker cannot safely work that way. `AddLevel` does receive an index, but `levelMenu` is a list widget that may keep its entries in its own order, and I would rather not depend on it matching the insertion order. The entry text is what it reliably hands back, so there I map text to level, in `levelMenuLevels`. That requires the texts to be distinct, which authors need anyway if they are to choose knowingly.

`GetLevelLabels` supplies that text. It counts how often each name occurs in the current mode's level collection and appends the id in brackets only where the count is above one. "Outro" stays "Outro"; the two others become "Intro (7)" and "Intro (12)". Showing ids on everything would be simpler to write, but it would clutter the usual case in which names are already unique. One contrived clash remains: a level literally named "Intro (7)" beside two "Intro" levels, one of them with id 7. I accept that one.

The counting covers every level, not only the candidates the picker lists. If id 7 is already in the chapter, the picker still offers "Intro (12)" rather than a bare "Intro", so a level's label does not change depending on what the chapter uses. The tree takes its labels from the same method, once per `LoadLevelList` call, and this keeps it consistent with `AddLevel`, which uses the picker's text as the new node's label. Without that, a freshly added node would read "Intro (12)" and turn into "Intro" on the next load. If a level resolves by id but is absent from the labels, `CreateLevelNode` falls back to its plain name.

The missing entry needs care over its lifetime. It has to vanish when another chapter is shown, so `ShowEndCutscene` begins by dropping any leftover one. It also has to vanish once the author picks something else, because by then the old id has been overwritten and returning to that entry would have nothing to restore. It always sits last, so removing it after a choice shifts no other index. While it exists it is the current value, so choosing it again raises no event and the stored id survives until the author really changes it.

`ShowEndCutscene` runs inside the loading part of `SelectChapter`, before `ignoreEvents` is cleared, so moving the value does not write back or mark the chapter unsaved. I call `RefreshShownValue` after setting the value because two chapters in a row can both land on the same index with a different text behind it, and the setter does nothing for an unchanged value. The same method sets `interactable` from `PlayEndCutscene`. At present only the toggle handler does that, and it returns early while a chapter is being loaded, so the dropdown keeps the previous chapter's enabled state.

Opening the screen should use the same builder as a source switch. `OnCreate` currently calls `AddOptions`, which appends to whatever options are already present, whereas `UpdateCutsceneMenu` clears first. Having `OnCreate` call `UpdateCutsceneMenu` gives one way to build the list and lists each level once. It does mean taking the levels from `GetLevelCollection` instead of `GetLevels`; these presumably cover the same levels for the current mode, though that is worth confirming.

There is one consequence outside this screen to check. With the toggle on, an author can now clear a cutscene that was set, leaving `PlayEndCutscene` true with a null `EndCutscene`. That pair is already reachable by enabling the toggle on a chapter that never had a cutscene, so whatever plays chapters probably copes with it, but it should be verified. I leave the toggle and the choice independent so that switching one never silently alters the other. As for callers, the editor level tests obtain this menu by its type, and neither the type nor its public methods change.

Tests should pin down the identity rule first: with two levels named "Intro", choosing each entry in the dropdown and in the picker must store its own id, and reloading must select the same entry again. Next, going from a chapter with a cutscene to one without must show index 0 and leave the save button off. A chapter with an unknown id must show the missing entry, keep its id untouched, and lose that entry once a real level or `<no cutscene>` is chosen. Finally, a uniquely named level must keep its bare name everywhere.

@@ -110,6 +110,26 @@
         private string tempFileName;
 
         /// <summary>
+        /// Dropdown text for a chapter that has no end cutscene. It is always the first option.
+        /// </summary>
+        private const string NoCutsceneLabel = "<no cutscene>";
+        /// <summary>
+        /// Shown wherever the chapter refers to a level id that no longer has a level.
+        /// </summary>
+        private const string MissingLevelLabel = "<missing level>";
+
+        /// <summary>
+        /// Levels behind the cutscene options, index for index. An entry is null when its option
+        /// stands for no cutscene or for a missing level.
+        /// </summary>
+        private readonly List<Level> cutsceneLevels = new List<Level>();
+        /// <summary>
+        /// Levels behind the level picker, by entry text. The text is used rather than the index,
+        /// so the order in which the list shows its entries does not matter.
+        /// </summary>
+        private readonly Dictionary<string, Level> levelMenuLevels = new Dictionary<string, Level>();
+
+        /// <summary>
         /// Turning the save button on and marking unsaved are the same operation, so anything that
         /// enables the button also makes ShowSaveDialog prompt.
         /// </summary>
@@ -179,11 +199,8 @@
 
             playEndCutsceneToggle.onValueChanged.RemoveAllListeners();
             playEndCutsceneToggle.onValueChanged.AddListener(SetPlayEndCutscene);
-            // Options are level names. SetCutscene and SelectChapter map between options and
-            // levels by comparing this text.
-            List<Dropdown.OptionData> cutsceneData = LevelManager.GetLevels()
-                .Select((Level level) => new Dropdown.OptionData(level.Name)).ToList();
-            cutsceneDropdown.AddOptions(cutsceneData);
+            // Options are matched to levels by position, through cutsceneLevels.
+            UpdateCutsceneMenu();
             cutsceneDropdown.onValueChanged.RemoveAllListeners();
             cutsceneDropdown.onValueChanged.AddListener(SetCutscene);
 
@@ -394,23 +411,7 @@
             needUnlockToggle.isOn = selectedChapter.NeedUnlock;
 
             playEndCutsceneToggle.isOn = selectedChapter.PlayEndCutscene;
-            // The dropdown is matched by level name. If no option matches, it keeps whatever value
-            // it had.
-            if (selectedChapter.EndCutscene != null)
-            {
-                Level endCutsceneLevel = LevelManager.GetLevelById(selectedChapter.EndCutscene.LevelId);
-                if (endCutsceneLevel != null)
-                {
-                    for (int i = 0; i < cutsceneDropdown.options.Count; i++)
-                    {
-                        if (cutsceneDropdown.options[i].text == endCutsceneLevel.Name)
-                        {
-                            cutsceneDropdown.value = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            ShowEndCutscene();
 
             // A different chapter uses different levels, so the candidate list must be rebuilt on
             // the next OpenLevelMenu.
@@ -450,16 +451,60 @@
         }
 
         /// <summary>
-        /// The option text is resolved back to a level, and a new ChapterLevel with that level's Id
-        /// becomes the end cutscene.
+        /// A new ChapterLevel with the Id of the level behind the option becomes the end cutscene.
+        /// The "no cutscene" option clears it.
         /// </summary>
         private void SetCutscene(int levelIndex)
         {
             if (ignoreEvents) return;
 
-            Level level = LevelManager.GetLevelByName(cutsceneDropdown.options[levelIndex].text);
-            selectedChapter.EndCutscene = new ChapterLevel(level.Id);
+            Level level = cutsceneLevels[levelIndex];
+            selectedChapter.EndCutscene = level == null ? null : new ChapterLevel(level.Id);
+            // The missing level has just been replaced, so there is nothing left to go back to.
+            RemoveMissingCutsceneOption();
             Unsaved = true;
+        }
+
+        /// <summary>
+        /// Makes the dropdown reflect the selected chapter: its cutscene level, no cutscene, or a
+        /// temporary extra option when the stored level id has no level. Call it with ignoreEvents
+        /// set, since it moves the dropdown's value.
+        /// </summary>
+        private void ShowEndCutscene()
+        {
+            RemoveMissingCutsceneOption();
+
+            int option = 0;
+            if (selectedChapter.EndCutscene != null)
+            {
+                option = cutsceneLevels.FindIndex(level =>
+                    level != null && level.Id == selectedChapter.EndCutscene.LevelId);
+                if (option < 0)
+                {
+                    option = cutsceneLevels.Count;
+                    AddCutsceneOption(MissingLevelLabel, null);
+                }
+            }
+
+            cutsceneDropdown.value = option;
+            // The setter ignores an unchanged index, but the text behind that index may differ.
+            cutsceneDropdown.RefreshShownValue();
+            cutsceneDropdown.interactable = selectedChapter.PlayEndCutscene;
+        }
+
+        /// <summary>
+        /// The option for a missing level is always the last one, so removing it leaves the index
+        /// of every other option as it was.
+        /// </summary>
+        private void RemoveMissingCutsceneOption()
+        {
+            int last = cutsceneLevels.Count - 1;
+            // Index 0 is the "no cutscene" option, which has no level either but must stay.
+            if (last > 0 && cutsceneLevels[last] == null)
+            {
+                cutsceneDropdown.options.RemoveAt(last);
+                cutsceneLevels.RemoveAt(last);
+            }
         }
 
         /// <summary>
@@ -624,6 +669,7 @@
         {
             levelTree.Nodes.Clear();
             levelTree.Refresh();
+            Dictionary<ulong, string> levelLabels = GetLevelLabels();
             levelTree.Nodes.BeginUpdate();
             foreach (ChapterLevelContainer container in selectedChapter.LevelContainers)
             {
@@ -637,7 +683,7 @@
                     }
 
                     ChapterLevel lvl = container.Levels[i];
-                    TreeNode<TreeViewItem> mainLevelNode = CreateLevelNode(lvl);
+                    TreeNode<TreeViewItem> mainLevelNode = CreateLevelNode(lvl, levelLabels);
                     node.Nodes.Add(mainLevelNode);
 
                     if (lvl.AlternateLevel != null)
@@ -647,7 +693,7 @@
                             mainLevelNode.Nodes = new ObservableList<TreeNode<TreeViewItem>>();
                         }
                         
-                        TreeNode<TreeViewItem> altLevelNode = CreateLevelNode(lvl.AlternateLevel);
+                        TreeNode<TreeViewItem> altLevelNode = CreateLevelNode(lvl.AlternateLevel, levelLabels);
                         mainLevelNode.Nodes.Add(altLevelNode);
                     }
                 }
@@ -673,12 +719,19 @@
 
         /// <summary>
         /// A level id with no matching level is shown as a placeholder label instead of failing.
-        /// </summary>
-        private TreeNode<TreeViewItem> CreateLevelNode(ChapterLevel chapterLevel)
+        /// Other levels get the same label as in the level picker.
+        /// </summary>
+        private TreeNode<TreeViewItem> CreateLevelNode(ChapterLevel chapterLevel, Dictionary<ulong, string> levelLabels)
         {
             Level level = LevelManager.GetLevelById(chapterLevel.LevelId);
+            string label = MissingLevelLabel;
+            if (level != null && !levelLabels.TryGetValue(level.Id, out label))
+            {
+                label = level.Name;
+            }
+
             TreeNode<TreeViewItem> node = new TreeNode<TreeViewItem>(
-                new TreeViewItem(level == null ? "<missing level>": level.Name)
+                new TreeViewItem(label)
                 {
                     Data = chapterLevel
                 });
@@ -808,12 +861,17 @@
             if (reloadLevelMenu)
             {
                 levelMenu.Clear();
+                levelMenuLevels.Clear();
+                Dictionary<ulong, string> levelLabels = GetLevelLabels();
                 C5.HashSet<ulong> chapterLevelUsed = selectedChapter.GetAllLevelIds();
                 foreach (KeyValuePair<ulong, Level> valuePair in LevelManager.GetLevelCollection())
                 {
                     if (!chapterLevelUsed.Contains(valuePair.Key))
                     {
-                        levelMenu.Add(valuePair.Value.Name);
+                        string label = levelLabels[valuePair.Key];
+                        // Recorded first, so AddLevel can resolve the entry once it is listed.
+                        levelMenuLevels[label] = valuePair.Value;
+                        levelMenu.Add(label);
                     }
                 }
 
@@ -822,16 +880,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the cutscene options from the level collection of the current mode after a
-        /// source switch.
+        /// Rebuilds the cutscene options from the level collection of the current mode, when the
+        /// screen opens and after a source switch. The "no cutscene" option comes first.
         /// </summary>
         private void UpdateCutsceneMenu()
         {
             cutsceneDropdown.ClearOptions();
+            cutsceneLevels.Clear();
+            AddCutsceneOption(NoCutsceneLabel, null);
+
+            Dictionary<ulong, string> levelLabels = GetLevelLabels();
             foreach (KeyValuePair<ulong, Level> valuePair in LevelManager.GetLevelCollection())
             {
-                cutsceneDropdown.options.Add(new Dropdown.OptionData(valuePair.Value.Name));
-            }
+                AddCutsceneOption(levelLabels[valuePair.Key], valuePair.Value);
+            }
+
+            cutsceneDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Adds an option together with its level, which keeps the dropdown and cutsceneLevels in
+        /// step.
+        /// </summary>
+        private void AddCutsceneOption(string label, Level level)
+        {
+            cutsceneDropdown.options.Add(new Dropdown.OptionData(label));
+            cutsceneLevels.Add(level);
+        }
+
+        /// <summary>
+        /// Display text for every level of the current mode, by level id. A name used once is shown
+        /// as it is; levels sharing a name get their id appended, e.g. "Intro (7)" and "Intro (12)".
+        /// </summary>
+        private Dictionary<ulong, string> GetLevelLabels()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (KeyValuePair<ulong, Level> valuePair in LevelManager.GetLevelCollection())
+            {
+                string levelName = valuePair.Value.Name;
+                nameCounts.TryGetValue(levelName, out int count);
+                nameCounts[levelName] = count + 1;
+            }
+
+            Dictionary<ulong, string> labels = new Dictionary<ulong, string>();
+            foreach (KeyValuePair<ulong, Level> valuePair in LevelManager.GetLevelCollection())
+            {
+                string levelName = valuePair.Value.Name;
+                labels[valuePair.Key] = nameCounts[levelName] > 1
+                    ? levelName + " (" + valuePair.Key + ")"
+                    : levelName;
+            }
+
+            return labels;
         }
 
         /// <summary>
@@ -854,9 +954,9 @@
             {
                 TreeViewItem item = new TreeViewItem(levelName);
                 TreeNode<TreeViewItem> node = new TreeNode<TreeViewItem>(item);
-                // levelName comes from the picker, which lists only existing levels, so the lookup
-                // by name is expected to succeed.
-                ChapterLevel chapterLevel = new ChapterLevel(LevelManager.GetLevelByName(levelName).Id);
+                // levelName is the text of a picker entry, and UpdateLevelMenu records the level
+                // behind every entry it lists.
+                ChapterLevel chapterLevel = new ChapterLevel(levelMenuLevels[levelName].Id);
                 switch (selectedNodeDepth)
                 {
                     case 0: //selected a level container, add to it
